The transfer and sink tests repeat the same blackout check almost word for word. Each one sets up a zone with a teleport pose, runs one second, expects a fully black screen and the truck at the pose, then runs another 1.5 seconds and expects the screen clear. The two cargo tests also build the cargo with its collider in the same way. Because of this copying, a change to the fade timing or to the cargo setup has to be made in several places and can drift. The tests should share this logic and keep every check they make today.

In TransferShowsMarkerBlacksOutAndMovesTruck and SinkFreesJeepShiftsHighAndMovesTruck, the zone is built the same way. Each calls Zone with a name at V(10), and Pose(z) follows right after. The tail of each test is also the same sequence: Host.Run(1f), an Assert.True that the dark image's alpha is exactly 1 and the truck sits at V(50), Host.Run(1.5f), and Assert.Equal(0f, d.color.a). The transfer test puts two more conditions into that first assertion, the load being shown and the rigidbody mass being 4500. The sink test has no extra conditions. Both tests encode one contract for "black out, teleport, fade back", so it should be written once.

For the blackout I want one assertion helper that takes the image, the truck's transform and an optional extra condition. The extra condition has to be checked at the one-second mark, in the same assertion, and not afterwards. If I moved the load and mass checks after the helper returns, they would run at 2.5 s and no longer at 1 s, which checks something weaker. So the helper takes a System.Func<bool> that defaults to null, and it evaluates that in the same Assert.True as the alpha and position. System is the standard library, and I write the type out in full so no using line is needed. For the transfer test, the old assertion at one second is alpha == 1, then load.activeSelf, then position == V(50), then mass == 4500. The new one is alpha == 1, then position == V(50), then the lambda returning load.activeSelf and mass == 4500. Under && the result is the same for every combination. For the sink test the null check makes the extra part true, which leaves exactly the alpha and position check it has today. The closing Assert.Equal(0f, d.color.a) after 1.5 more seconds stays, so the end state is still pinned.

I make this helper an instance method and not static like the others. It calls Host.Run, and I can't assume Host is reachable from a static context. Obj and Add are already called from static helpers, so those are safe. V and Pose are static here.

For the zone I add a small builder that calls Zone(n, V(10)), adds the pose with the existing Pose helper and returns the zone. I use it only in the transfer and sink tests. In both, the zone has no other children when the pose is added, so the child order stays the same. In the transfer test, z is re-parented under Hemmt after the pose exists, and that still happens in the same order. I leave the trailer drop test alone on purpose. There, the Swap child is created under the zone before the Pose child, and a builder would reverse that order. A script that looks up children by position could behave differently then, and I have no reason to take that risk in a refactor.

The cargo setup repeats Add<Yukler>("Cargo", hold) followed by AddComponent<BoxCollider>() in CargoKnockedOffFallsTypesAndFails and CargoStaysForOwnPartsAndGoesOutsideMode0. A static helper that takes the hold transform and returns the Yukler covers both. The knocked-off test keeps h, because it later asserts h.transform.parent == null. The second cargo in the GameMode 1 part of the stays test gets no collider today, so I keep its line as it is. Adding a collider there could change how Yukler reacts, and that is not what this change is about.

I keep the names specific, AssertBlackout, PosedZone and CargoIn, so they are unlikely to clash with helpers that SceneTest might already offer under generic names like Cargo. The comment inside the transfer test still describes the one-second and 2.5-second states correctly, so it stays above the helper call. The helper gets its own doc comment stating the timing it checks.

Every check in the four tests is kept at the same moment in simulated time, and nothing is loosened. Only duplicated construction and assertion code goes away.

Nothing outside this test class uses these helpers, and no existing helper changes its signature. Off, Body, Pose and Dark stay as they are, and the header comment still describes them correctly.

@@ -39,6 +39,38 @@
 		var i = Add<Image>("MenuDarkPanel", Obj("UI").transform);
 		i.color = new Color(0, 0, 0, 0);
 		return i;
+	}
+
+	/// <summary>
+	/// A zone at V(10) that already carries its Pose child.
+	/// </summary>
+	static GameObject PosedZone(string n)
+	{
+		var z = Zone(n, V(10));
+		Pose(z);
+		return z;
+	}
+
+	/// <summary>
+	/// A cargo under hold, with the collider the cargo checks need.
+	/// </summary>
+	static Yukler CargoIn(Transform hold)
+	{
+		var c = Add<Yukler>("Cargo", hold);
+		c.gameObject.AddComponent<BoxCollider>();
+		return c;
+	}
+
+	/// <summary>
+	/// One second on, the screen is fully black, the truck is at the pose and also holds; 1.5 s
+	/// later the screen is clear again.
+	/// </summary>
+	void AssertBlackout(Image d, Transform truck, System.Func<bool> also = null)
+	{
+		Host.Run(1f);
+		Assert.True(d.color.a == 1 && truck.position == V(50) && (also == null || also()));
+		Host.Run(1.5f);
+		Assert.Equal(0f, d.color.a);
 	}
 
 	[Fact]
@@ -117,18 +149,14 @@
 		var load = Off("Load", Obj("KasaHemmt").transform);
 		var p = Obj("Hemmt");
 		var mark = Off("Mark", p.transform);
-		var z = Zone("Z", V(10));
-		Pose(z);
+		var z = PosedZone("Z");
 		z.transform.parent = p.transform;
 		z.AddComponent<TarikHemmt>();
 		Drive(t, V(10));
 		Assert.True(mark.activeSelf);
-		Host.Run(1f);
 		// One second after entry the screen is fully black, the load is shown, the truck is at the
 		// pose and its mass is 4500. By 2.5 s the screen is clear again.
-		Assert.True(d.color.a == 1 && load.activeSelf && t.transform.position == V(50) && t.GetComponent<Rigidbody>().mass == 4500);
-		Host.Run(1.5f);
-		Assert.Equal(0f, d.color.a);
+		AssertBlackout(d, t.transform, () => load.activeSelf && t.GetComponent<Rigidbody>().mass == 4500);
 	}
 
 	[Fact]
@@ -165,15 +193,11 @@
 		// and CubeLiner in that frame and switches the truck to rwd.
 		for (int i = 0; i < 4; i++)
 			Obj("M", g.transform);
-		var z = Zone("Sink", V(10));
-		Pose(z);
+		var z = PosedZone("Sink");
 		z.AddComponent<KillJoint>().myS = g;
 		Drive(t, V(10));
 		Assert.True(j == null && cube == null && t.rwd);
-		Host.Run(1f);
-		Assert.True(d.color.a == 1 && t.transform.position == V(50));
-		Host.Run(1.5f);
-		Assert.Equal(0f, d.color.a);
+		AssertBlackout(d, t.transform);
 	}
 
 	[Fact]
@@ -221,8 +245,7 @@
 		k.enabled = false;
 		var cam = Obj("CamObject");
 		var h = Obj("Hold", t.transform);
-		var c = Add<Yukler>("Cargo", h.transform);
-		c.gameObject.AddComponent<BoxCollider>();
+		var c = CargoIn(h.transform);
 		Obj("Rock").AddComponent<BoxCollider>().transform.position = V(5);
 		// The truck at z=5 overlaps the rock, which detaches Hold and parents CamObject to the
 		// cargo. The message is typed by 2.9 s and the fail arrives by 3.0 s.
@@ -239,8 +262,7 @@
 	public void CargoStaysForOwnPartsAndGoesOutsideMode0()
 	{
 		var t = Truck();
-		var c = Add<Yukler>("Cargo", Obj("Hold", t.transform).transform);
-		c.gameObject.AddComponent<BoxCollider>();
+		var c = CargoIn(Obj("Hold", t.transform).transform);
 		// A body under the truck itself must not knock the cargo off. In GameMode 1 a new cargo
 		// drops its Hold from the start.
 		Body("Part", t.transform);
